Level portals in the chapter 4 space missions only work when a row is laid out just so. A row with Portal1 alone crashes during wiring, one with Portal2 alone gets a dead portal, and any exit left of x = 0 silently sends the astronaut to the ship. Portals that overlap each other or the astronaut's start go unchecked. Such layouts should be refused with a message naming the level when the rows are built, on every attempt rather than only the first. Returning to the ship should be stated by the level. Existing missions must play as they do.

The level portals are found by name during wiring. WireSpace looks up Portal1 and Portal2, and everything after that hangs on p1 alone. If p1 is null the level gets an empty LevelPortals array. If it is not null, the code takes p2 for granted. Nothing between the row and the scene checks that the two belong together, so the first sign of a badly written row appears while the scene is being wired, or never appears at all.

Two concrete rows show this. A row with only Portal1 reaches p2.GetComponent with p2 null and stops in a null reference that names neither the level nor the portal. A row with only Portal2 is quieter: p1 is null, LevelPortals is empty, and the portal stands in the scene with nothing linked to it. The second is worse for whoever lays out the level, because it looks fine until someone flies into it.

The return to the ship has a different fault. The exit gets DestinationShip when p2.transform.position.x is below zero. That suits Level4.7, whose exit stands at (-3, 7), but it reads a meaning out of a coordinate. Take a row with its entrance at (4, 1.5) and its exit at (-2, 6), meant only to put the astronaut back to the left. Today -2 is below 0, so the exit is tied to the ship, and nothing in the row says so. The opposite wish, a return portal at x = 1, cannot be expressed at all.

I want both facts stated where the row is written. A helper, WithLevelPortals, takes a row, an entrance, an exit and a backToShip flag, and adds Portal1 and Portal2 itself. A pair written this way cannot lack its other half or carry a misspelt name. Level4.6 and Level4.8 pass false and Level4.7 passes true, with the coordinates they have now. The (-2, 6) example with false then leaves DestinationShip alone, and the same exit with true sets it.

The smaller alternative is a null test on p2 in WireSpace. It would turn the crash into a better message, but only once that level is opened, and it would leave the sign of x in charge of the ship. Checking the rows as they are built catches the mistake the first time any space mission is loaded, and the row still knows its level there, so the message can start with row.Level.Name.

The flag has to travel from the row to the scene. MissionRow already carries a Wire callback, so the helper replaces it with a lambda that calls WireLevelPortals with the captured flag. That method runs WireSpace first, then finds the two portals, links the entrance to the exit, sets DestinationShip if asked, and fills LevelPortals in the same order as before, entrance first. WireSpace itself now only assigns the empty array, which is what a level without portals already gets.

One ordering detail follows from this. The links used to be made before the MissionOpeningCutscene component was added, and for rows with portals they now come after it. The cutscene is given the star and the astronaut's portal, neither of which depends on the level portals, and wiring is probably over before the scene's first frame. It still has to be checked that nothing reads LevelPortals as soon as the cutscene component is added.

Position is the other kind of bad input. A portal takes in whatever touches it, so a level portal reaching the astronaut's start would probably swallow the astronaut on arrival, and two overlapping portals would probably pass the astronaut straight on from one to the other. RequirePortalsApart refuses any two whose centres are no further apart than two radii. I use less than or equal, so that spheres just touching at exactly 1 are refused too. The check covers the portals only; it does not add the size of the astronaut, which I leave to the level's author.

For that check to mean anything, its numbers must be the ones the scene uses. The start is written as 0f, 2f for both FooAstronaut and AstronautPortal, so I give it one name, SpaceStart, and use it in those two places and in the check. The sphere collider relies on Unity's default radius of half a unit. I set it explicitly from SpacePortalRadius, also 0.5, so the portal keeps its size and the check cannot drift away from it.

Worked through, an entrance at (0.6, 2.5) lies about 0.78 from the start at (0, 2). Today it is placed without a word. With the check, the row is refused with "Level4_8Scene: Portal1 touches AstronautPortal", assuming that is the level being written. The entrance that Level4.8 really has, (4, 1.5), is about 4.03 from the start and about 4.61 from its exit at (5, 6), so it passes.

The other existing rows have room to spare as well. In Level4.6 the portals are 3.5 apart, and the entrance is about 3.04 from the start, which is the tightest distance among all three rows. In Level4.7 the entrance is about 3.57 from the start and the exit about 5.83. All of these are well over 1, so no mission in the table is turned away by the new rule.

The old way in must not stay open next to the new one. Preset still accepts any pieces, so it refuses one whose prefab is Prefabs/SpacePortal and points to the helper. The helper in turn counts the portals already in the row and refuses if there is more than the astronaut's own, because a second pair would repeat the names Portal1 and Portal2, and a lookup by name would find only one of each. Someone adding a bare portal to row.Props after both calls could still get past this. I accept that, since it takes deliberate effort.

Refusing by exception exposes a weakness in how the table is filled. AddSpaceRows runs only if Level4.0 is missing, yet Level4.0 is the first row it stores. If a later row throws, the next mission load sees Level4.0, skips the filling and carries on with a partial table, so the useful message shows once and is then replaced by some unrelated failure. Testing for Level4.8, the last row stored, fixes this: a partial table is filled again and the same message comes back. Rows are assigned by key, so storing the early ones twice is harmless.

Tests should pin the three existing portal levels first: LevelPortals holds two entries, the first leads to the second, and only in Level4.7 does the second have DestinationShip. A level without portals should still have an empty array. For the new rules I would build rows directly: an exit at negative x with false stays unlinked to the ship, centres exactly 1 apart are refused, a bare portal passed to Preset is refused, and so is a second pair on one row. The messages should be checked for the level's name, since that is what makes them useful.

@@ -11,12 +11,17 @@
     [Scene("Level4.0", "Level4.01", "Level4.1", "Level4.2", "Level4.2.1", "Level4.3", "Level4.4", "Level4.5", "Level4.6", "Level4.7", "Level4.8")]
     static void MissionsSpace()
     {
-        if (!Missions.Table.ContainsKey("Level4.0"))
+        // The last row stored: a table left half full by a refused row is filled again, and refused again.
+        if (!Missions.Table.ContainsKey("Level4.8"))
         {
             AddSpaceRows();
         }
         Mission();
     }
+
+    // Where the astronaut comes out, and how far a portal reaches from its middle.
+    static readonly Vector3 SpaceStart = new Vector3(0f, 2f, 0f);
+    const float SpacePortalRadius = 0.5f;
 
     static void AddSpaceRows()
     {
@@ -40,11 +45,11 @@
         belt.Props.Add(new Placed("Prefabs/SpaceGlitch", "SpaceGlitch", 0f));
         Missions.Table["Level4.5"] = belt;
         // A level portal lifts the astronaut to the star's height.
-        Missions.Table["Level4.6"] = Preset(typeof(Level4_6Scene), 6f, 6f, new Placed("Prefabs/SpacePortal", "Portal1", 3f, 2.5f), new Placed("Prefabs/SpacePortal", "Portal2", 3f, 6f));
+        Missions.Table["Level4.6"] = WithLevelPortals(Preset(typeof(Level4_6Scene), 6f, 6f), new Vector3(3f, 2.5f, 0f), new Vector3(3f, 6f, 0f), false);
         // Behind the crate: over it the star, under it a portal that leads back to the ship.
-        Missions.Table["Level4.7"] = Preset(typeof(Level4_7Scene), 5f, 3f, Crate(2f, 2f), new Placed("Prefabs/SpacePortal", "Portal1", 3.5f, 1.3f), new Placed("Prefabs/SpacePortal", "Portal2", -3f, 7f));
+        Missions.Table["Level4.7"] = WithLevelPortals(Preset(typeof(Level4_7Scene), 5f, 3f, Crate(2f, 2f)), new Vector3(3.5f, 1.3f, 0f), new Vector3(-3f, 7f, 0f), true);
         // Under the crate, a portal to the star's height.
-        Missions.Table["Level4.8"] = Preset(typeof(Level4_8Scene), 8f, 6f, Crate(2f, 2f), new Placed("Prefabs/SpacePortal", "Portal1", 4f, 1.5f), new Placed("Prefabs/SpacePortal", "Portal2", 5f, 6f));
+        Missions.Table["Level4.8"] = WithLevelPortals(Preset(typeof(Level4_8Scene), 8f, 6f, Crate(2f, 2f)), new Vector3(4f, 1.5f, 0f), new Vector3(5f, 6f, 0f), false);
     }
 
     static Placed Crate(float x, float y)
@@ -58,11 +63,11 @@
         MissionRow row = new MissionRow
         {
             Level = level,
-            Characters = { new Placed("Foos/FooAstronaut", "FooAstronaut", 0f, 2f) },
+            Characters = { new Placed("Foos/FooAstronaut", "FooAstronaut", SpaceStart.x, SpaceStart.y) },
             Props =
             {
                 new Placed("Prefabs/SpaceShip", "SpaceShip", -6f, 4f),
-                new Placed("Prefabs/SpacePortal", "AstronautPortal", 0f, 2f),
+                new Placed("Prefabs/SpacePortal", "AstronautPortal", SpaceStart.x, SpaceStart.y),
                 new Placed("Prefabs/CometSpawner", "CometSpawner", 0f, 0f),
             },
             Star = new Vector3(x, y + 0.5f, 0f),
@@ -82,14 +87,71 @@
         row.Commands.Add(CSCommandType.Bomb);
         foreach (Placed p in pieces)
         {
+            if (p.Prefab == "Prefabs/SpacePortal")
+            {
+                throw new ArgumentException(level.Name + ": level portals come in a pair, use WithLevelPortals");
+            }
             (p.Prefab.StartsWith("Props/") ? row.Characters : row.Props).Add(p);
         }
         return row;
     }
 
     /// <summary>
-    /// Chapter4Base's inspector (AstronautFoo, SpaceShip, AstronautPortal, LevelPortals: Portal1
-    /// leads to Portal2, which in Level4.7 sends the astronaut back to the ship), the fly-over from
+    /// Gives a row its one pair of level portals: the entrance (Portal1) leads to the exit (Portal2),
+    /// which with backToShip sends the astronaut back to the ship. Portals that touch each other or
+    /// the astronaut's start are refused.
+    /// </summary>
+    static MissionRow WithLevelPortals(MissionRow row, Vector3 entrance, Vector3 exit, bool backToShip)
+    {
+        int portals = 0;
+        foreach (Placed p in row.Props)
+        {
+            if (p.Prefab == "Prefabs/SpacePortal")
+            {
+                portals++;
+            }
+        }
+        // The astronaut's own portal is there already; a second pair would repeat the names.
+        if (portals > 1)
+        {
+            throw new ArgumentException(row.Level.Name + ": more than one pair of level portals");
+        }
+        RequirePortalsApart(row, "Portal1", entrance, "Portal2", exit);
+        RequirePortalsApart(row, "Portal1", entrance, "AstronautPortal", SpaceStart);
+        RequirePortalsApart(row, "Portal2", exit, "AstronautPortal", SpaceStart);
+        row.Props.Add(new Placed("Prefabs/SpacePortal", "Portal1", entrance.x, entrance.y));
+        row.Props.Add(new Placed("Prefabs/SpacePortal", "Portal2", exit.x, exit.y));
+        row.Wire = scene => WireLevelPortals(scene, backToShip);
+        return row;
+    }
+
+    /// <summary>Refuses a row in which one portal reaches another.</summary>
+    static void RequirePortalsApart(MissionRow row, string name, Vector3 at, string otherName, Vector3 otherAt)
+    {
+        if (Vector3.Distance(at, otherAt) <= 2f * SpacePortalRadius)
+        {
+            throw new ArgumentException(row.Level.Name + ": " + name + " touches " + otherName);
+        }
+    }
+
+    /// <summary>WireSpace, then the pair that WithLevelPortals placed.</summary>
+    static void WireLevelPortals(CSSceneController scene, bool backToShip)
+    {
+        WireSpace(scene);
+        Chapter4Base space = (Chapter4Base)scene;
+        CSSpacePortal entrance = GameObject.Find("Portal1").GetComponent<CSSpacePortal>();
+        CSSpacePortal exit = GameObject.Find("Portal2").GetComponent<CSSpacePortal>();
+        entrance.DestinationPortal = exit;
+        if (backToShip)
+        {
+            exit.DestinationShip = space.SpaceShip;
+        }
+        space.LevelPortals = new[] { entrance, exit };
+    }
+
+    /// <summary>
+    /// Chapter4Base's inspector (AstronautFoo, SpaceShip, AstronautPortal, LevelPortals: none,
+    /// unless WireLevelPortals links a pair afterwards), the fly-over from
     /// the star to the astronaut's portal, and the Foo-specific library tiles under the names the
     /// chapter-4 tutorials look for ("Tile_Move(Clone)").
     /// </summary>
@@ -99,16 +161,7 @@
         space.AstronautFoo = scene.transform.Find("FooAstronaut").gameObject;
         space.SpaceShip = GameObject.Find("SpaceShip").GetComponent<CSSpaceShip>();
         space.AstronautPortal = GameObject.Find("AstronautPortal").GetComponent<CSSpacePortal>();
-        GameObject p1 = GameObject.Find("Portal1"), p2 = GameObject.Find("Portal2");
-        space.LevelPortals = p1 == null ? new CSSpacePortal[0] : new[] { p1.GetComponent<CSSpacePortal>(), p2.GetComponent<CSSpacePortal>() };
-        if (p1 != null)
-        {
-            space.LevelPortals[0].DestinationPortal = space.LevelPortals[1];
-            if (p2.transform.position.x < 0f)
-            {
-                space.LevelPortals[1].DestinationShip = space.SpaceShip;
-            }
-        }
+        space.LevelPortals = new CSSpacePortal[0];
         MissionOpeningCutscene cutscene = Build.Go("Cutscene").AddComponent<MissionOpeningCutscene>();
         cutscene.StartObject = GameObject.Find("Star");
         cutscene.EndObject = space.AstronautPortal.gameObject;
@@ -140,7 +193,9 @@
     static GameObject SpacePortal()
     {
         GameObject go = Build.Go("SpacePortal");
-        go.AddComponent<SphereCollider>().isTrigger = true;
+        SphereCollider reach = go.AddComponent<SphereCollider>();
+        reach.radius = SpacePortalRadius;
+        reach.isTrigger = true;
         go.AddComponent<CSSpacePortal>();
         Build.Go("Particles", go).AddComponent<ParticleSystem>();
         return go;
